The Zip tests leave a few everyday archive layouts unchecked. The no-section test looks only one folder level deep and never checks that nothing extra was restored. The sectioned test never checks that nothing lands loose at the root of the target. No test builds an archive that mixes root entries with a named section, even though the module backup and the sectioned backup both use the same helper. We want these cases pinned down, so that a change to entry naming or to appending cannot quietly misplace restored files.

Between them the tests drive four calls on the Zip helper: ZipFiles with and without a section name, ZipFile with a section name, and Unzip into a target folder. The first test builds an archive section by section and checks where each file lands. It also counts files across the whole restored tree, and that count of four shows that a second add of the same config replaces its entry. The second test zips a program folder with no section and checks two files: MonitoringInput.exe at the root of restored and Images/Error48.png one level down.

There are three gaps. First, the no-section test never counts what comes out. A helper that also stored the source folder's own name, or that left a stray entry, would still pass, because both File.ReadAllText checks would still find their files. Its nesting check also stops at one level. The first test proves deeper paths inside a section through system/members/m1/in.xml, but nothing does the same for entries at the archive root, where relative paths are computed with no section prefix in front of them.

Second, the sectioned test shows that every file sits under Template, System or Config. Its total count of four, though, cannot tell a file at the top of restored apart from one inside a section. One assertion that the top of restored holds no files closes that gap cheaply. Directory.GetFiles without a search option looks at the top level only, so Assert.Empty on it is the direct check.

Third, the first test's comment says that each call adds to the existing archive rather than replacing it, and the file header says that an archive without a section unzips straight into the target. Nothing tests the two together. The helper probably appends in the same way whether or not a section is given. If appending a root folder first and a section second went wrong, one half of the restore would silently go missing. A new test zips a program folder at the root, adds a config under Config, and unzips once. It then expects restored/MonitoringInput.exe to read "exe", restored/Config/MonitoringInput.exe.config to read "config", and exactly two files in total. The total rules out a duplicated or misplaced entry.

I keep to the calls the file already makes, with the same argument shapes. The helper's behaviour on clashing names or on an existing target is not asserted anywhere yet. Guessing that behaviour in a test would pin down something nobody has decided, so I stay with layouts the header already describes. I also take the no-section test's restored path into a local, as the first test does, so the new count can reuse it.

For the no-section case I add program/Images/Small/Error16.png with "small png". Today the archive holds two entries, and the test checks both without counting them. With the new file the archive holds three. The test expects that file at restored/Images/Small/Error16.png and three files in the whole tree. If the helper stored the folder name, the paths would carry a program prefix, the deep file would not be found, and the test would fail. For the sectioned case, Directory.GetFiles(restored) returns an empty array, because all four files sit one or more folders down.

The header comment gains a clause saying that the two kinds of archive can share one file, so the description stays true of the tests below it. No check is dropped or loosened. Every existing assertion stays as it is, and the only changes to the no-section test's existing lines are the shared local for the restored path and the comment on the kept subfolders.

@@ -1,7 +1,8 @@
 /*
  * Checks the Zip helper. Folders and files are added to one archive under named sections, and
  * Unzip turns each section into a subfolder of the target. An archive made without a section name
- * unzips straight into the target. Each test works in its own TempFolder.
+ * unzips straight into the target, and both kinds of entries can share one archive. Each test works
+ * in its own TempFolder.
  */
 using System.IO;
 using Xunit;
@@ -41,6 +42,8 @@
                 // Four files means the second add of the config replaced its entry rather than
                 // adding a second one, and that nothing else was stored.
                 Assert.Equal(4, Directory.GetFiles(restored, "*", SearchOption.AllDirectories).Length);
+                // Every entry belongs to a section, so nothing lands directly in restored.
+                Assert.Empty(Directory.GetFiles(restored));
             }
         }
 
@@ -51,15 +54,42 @@
             {
                 temp.Write(@"program/MonitoringInput.exe", "exe");
                 temp.Write(@"program/Images/Error48.png", "png");
+                temp.Write(@"program/Images/Small/Error16.png", "small png");
                 string zipFile = temp.Combine("module_backup.zip");
 
                 // No section name is given, so entries sit at the archive root and unzip directly
-                // into restored, with Images kept as a subfolder.
+                // into restored, with Images and its own subfolder kept.
                 Zip.Zip.ZipFiles(temp.Combine("program"), zipFile);
-                Zip.Zip.Unzip(zipFile, temp.Combine("restored"));
+                string restored = temp.Combine("restored");
+                Zip.Zip.Unzip(zipFile, restored);
 
                 Assert.Equal("exe", File.ReadAllText(temp.Combine("restored", "MonitoringInput.exe")));
                 Assert.Equal("png", File.ReadAllText(temp.Combine("restored", "Images", "Error48.png")));
+                Assert.Equal("small png", File.ReadAllText(temp.Combine("restored", "Images", "Small", "Error16.png")));
+                // Three files means the folder name itself was not stored and nothing extra came out.
+                Assert.Equal(3, Directory.GetFiles(restored, "*", SearchOption.AllDirectories).Length);
+            }
+        }
+
+        [Fact]
+        public void RootFolderAndNamedSectionShareOneArchive()
+        {
+            using (var temp = new TempFolder())
+            {
+                temp.Write(@"program/MonitoringInput.exe", "exe");
+                string config = temp.Write(@"app/MonitoringInput.exe.config", "config");
+                string zipFile = temp.Combine("mixed.zip");
+
+                // The root folder and the Config section go into the same archive, so the program
+                // unzips into restored itself and the config into its own subfolder.
+                Zip.Zip.ZipFiles(temp.Combine("program"), zipFile);
+                Zip.Zip.ZipFile(config, zipFile, "Config");
+                string restored = temp.Combine("restored");
+                Zip.Zip.Unzip(zipFile, restored);
+
+                Assert.Equal("exe", File.ReadAllText(temp.Combine("restored", "MonitoringInput.exe")));
+                Assert.Equal("config", File.ReadAllText(temp.Combine("restored", "Config", "MonitoringInput.exe.config")));
+                Assert.Equal(2, Directory.GetFiles(restored, "*", SearchOption.AllDirectories).Length);
             }
         }
     }
